Tool use terms can only say what must be true: an interaction id, a gained or used tool, finished points, a tool used at an interaction. The only "must not" condition is the special notHasTools, which means "gained and no longer held". There is no way to say, for example, that a tool works at point A only while T1 has not been gained yet. Designers need such conditions to gate puzzles. A term part written with a leading '!' should pass exactly when the same part without the '!' would fail. Every term that works today must behave as before.

Today singleUseTermIsEffect splits a term on '%' and then splits each part on '*'. It switches on the key, and any failing condition returns false at once. So the parts of a term are ANDed, and isUseItemEffect ORs the terms. Each case has its own meaning of "met": iid compares the passed-in id, gaintool and usedTools look in the player's lists, notHasTools needs the tool to be gained and not held, fnp needs every '#'-separated point to be finished under an interaction, and utfs looks into usedToolFromIID. A key the switch does not know just falls through, and the part counts as passed.

What is missing is a way to invert a condition. The data can ask "has the player gained T1?" but not "has the player not gained T1?". notHasTools is a single fixed combination, not general negation. The catch-all that skips unknown keys makes this worse. If a designer writes "iid*A%!gaintool*T1" today, the key is "!gaintool", the switch matches nothing, and the part is skipped. For iid "A" the term then passes whether T1 was gained or not. The typo is silent, and the term is looser than intended.

The fix I want is a '!' prefix on a single part, meaning "this part passes exactly when the plain part would fail". It is the smallest change to the term syntax. Existing data cannot have meant anything else by it, because today a '!'-prefixed key is always an unknown key and always skipped.

To apply negation the same way to every key, I first need each condition as a plain yes/no answer. Today the cases mix checking with control flow: some break on success and return false on failure, and notHasTools breaks when met and otherwise falls through to a return false. Putting a negation flag into every case would mean touching each branch with a different inverted test, which is error-prone. So I am moving the switch into a new private helper, singleConditionIsMet. It takes the already-stripped key, the value, the split parts and iid, and returns a nullable bool. It returns true or false for known keys and null for an unknown key. The loop in singleUseTermIsEffect then strips a leading '!' if there is one, asks the helper, skips the part on null, and fails the term when the answer equals the negation flag. That single comparison covers both cases: a plain part fails when met is false, and a negated part fails when met is true.

I use a nullable result rather than false for unknown keys on purpose. The comment promises that unknown keys never fail a term. If the helper returned false for them, a plain unknown part would suddenly fail every term it sits in, and a negated unknown part would pass. Both would be behaviour changes, and the first would break live data. With null, unknown keys stay skipped whether or not they carry a '!'. One consequence is that "!!gaintool*T1" strips one '!' and leaves key "!gaintool". That is unknown, so the part is skipped as before. I am fine with that, and the comment says unknown keys are skipped negated or not.

The helper's cases keep today's logic exactly. iid returns iid == value. gaintool and usedTools return the Contains result. notHasTools returns the same conjunction as before, gained and not held. fnp still splits arr[2] before looking at finishedInteractPoint, so a part missing its third segment throws just as it does now. It returns false when the interaction is absent or any listed point is unfinished, and true otherwise. utfs returns false when usedToolFromIID has no entry for arr[1]; the original comment that the point was never interacted with stays on that branch. Otherwise it returns whether arr[2] is recorded.

I also keep reading arr[1] into value in the outer loop for every part, before the key is examined. Today that line runs for every part, unknown keys included, so a part with no '*' throws an index error. The comment documents that as a requirement. If the read moved into the helper's known cases, malformed unknown parts would start passing silently. That would be a behaviour change the task does not ask for, so value is still read up front and handed to the helper.

One comment inside notHasTools explained that the case returns out because only one such option is allowed per term. In the new shape every case returns, so that note about control flow no longer describes anything specific. I am dropping it and keeping the comment that explains what the condition means.

The prefix character is a private const, NegatePrefix, next to the fields, with a short doc comment and an example. That keeps the literal in one place. Nothing outside the class should depend on it, and no public name changes. isUseItemEffect keeps its signature and OR behaviour, and MainManager's call with an iid gets the same answers for every existing term.

singleSaveTermIsEffect reads the same useTerms strings at game start and acts only on "inp". A part written "!inp*..." has key "!inp", so the save check already ignores it, and I do not want to invent a meaning for a negated drop condition. I will update that method's comment to say so, so that nobody expects the prefix to work there. The class header comment and the isUseItemEffect summary also get a sentence about the prefix, because they describe how the term strings are read.

Now the example with term "iid*A%!gaintool*T1" and iid "A". Under the present lines, the first part compares "A" to "A" and passes. The second part has key "!gaintool", which is unknown and skipped, so the term returns true whether T1 is in gainedTools or not. Under the new lines, when T1 has not been gained, the helper returns false for gaintool. The negation flag is true, false does not equal true, and the part passes, so the term is true. When T1 has been gained, the helper returns true, which equals the flag, and the term returns false. With iid "B" both versions return false at the first part.

A second check is a plain term "gaintool*T1%foo*x" with T1 gained. Today foo is skipped and the result is true. In the new code, gaintool gives true against a negation flag of false and passes, foo gives null and is skipped, and the result is still true. "!foo*x" alone also stays true, where a naive false-for-unknown helper would have made it pass only by accident of negation.

Tests should pin down several things. Every existing key gives the same result unprefixed as today. Each key prefixed with '!' gives the opposite result, including notHasTools, fnp with a missing interaction, and utfs with no entry. Unknown keys, prefixed or not, never fail a term. A part with no '*' still throws. "!inp" parts leave hasTools untouched in checkToolIsStillCanUse.

@@ -2,8 +2,9 @@
  * Builds one tool definition from a JSON object and decides, from the player's progress, whether
  * the tool can be used. init copies the plain fields and resolves the text keys through
  * DataManager's language table. isUseItemEffect checks the useTerms strings against DataManager's
- * player records for an interaction id. checkToolIsStillCanUse reads the same strings and drops
- * the tool from the player's hasTools once an inp condition is met.
+ * player records for an interaction id; a condition written with a leading '!' passes when the
+ * plain condition would fail. checkToolIsStillCanUse reads the same strings and drops the tool
+ * from the player's hasTools once an inp condition is met.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public ConstPara.ToolType type;
     public bool onceUse;
     public string usePrompt;
+
+    /// <summary>
+    /// Leading character that inverts a single use-term condition, e.g. "!gaintool*T1" passes
+    /// while T1 has not been gained.
+    /// </summary>
+    private const char NegatePrefix = '!';
+
     public ToolModle(JSONObject json) {
         _json = json;
         init(json);
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Terms are ORed: the first term that passes makes the tool usable at iid. Non-Backpack tools
-    /// and an empty useTerms list give false.
+    /// and an empty useTerms list give false. Inside a term any condition may be negated with a
+    /// leading '!'.
     /// </summary>
     public bool isUseItemEffect(string iid) {
        if (type != ConstPara.ToolType.Backpack) {
@@ -88,75 +97,78 @@
     private bool singleUseTermIsEffect(string term,string iid) {
 
         // Within one term the '%'-separated conditions are ANDed, each written key*value. For
-        // example, "iid*A%gaintool*T1" passes only when iid is A and T1 is in gainedTools. Every
-        // part needs a '*' or arr[1] is out of range, and unknown keys are skipped, so they never
-        // fail a term.
+        // example, "iid*A%gaintool*T1" passes only when iid is A and T1 is in gainedTools. A
+        // condition may start with '!' to pass only when the plain condition fails, so
+        // "iid*A%!gaintool*T1" passes when iid is A and T1 has not been gained. Every part needs
+        // a '*' or arr[1] is out of range, and unknown keys are skipped, negated or not, so they
+        // never fail a term.
         var items = term.Split('%');
 
         foreach (var item in items) {
             var arr = item.Split('*');
             var key = arr[0];
             var value = arr[1];
-            switch (key) {
-                case "iid":
-                    if (iid != value) {
+            bool negate = key.Length > 0 && key[0] == NegatePrefix;
+            if (negate) {
+                key = key.Substring(1);
+            }
+            bool? met = singleConditionIsMet(key, value, arr, iid);
+            if (met == null) {
+                continue;
+            }
+            // A plain condition fails when it is not met, a negated one when it is met.
+            if (met.Value == negate) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Evaluates one use-term condition whose '!' prefix, if any, is already stripped from key.
+    // Returns null for keys this checker does not know, so the caller can skip them.
+    private bool? singleConditionIsMet(string key, string value, string[] arr, string iid) {
+        switch (key) {
+            case "iid":
+                return iid == value;
+            case "gaintool":
+                return Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Contains(value);
+            case "usedTools":
+                return Game.Util.Singleton<DataManager>.Instance.player.usedTools.Contains(value);
+            case "notHasTools":
+                // Met only when the tool named in value was gained and is no longer held.
+                return Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Contains(value) && !Game.Util.Singleton<DataManager>.Instance.player.hasTools.Contains(value);
+            case "fnp":
+                //fnp*iid*iid1#iid2
+                var iids = arr[2].Split('#');
+                if (!Game.Util.Singleton<DataManager>.Instance.player.finishedInteractPoint.ContainsKey(value)) {
+                    return false;
+                }
+                foreach (var item1 in iids) {
+                    if (!Game.Util.Singleton<DataManager>.Instance.player.finishedInteractPoint[value].Contains(item1)) {
                         return false;
                     }
-                    break;
-                case "gaintool":
-                    if (!Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Contains(value)) {
-                        return false;
-                    }
-                    break;
-                case "usedTools":
-                    if (!Game.Util.Singleton<DataManager>.Instance.player.usedTools.Contains(value)) {
-                        return false;
-                    }
-                    break;
-                case "notHasTools":
-                    // Passes only when the tool named in value was gained and is no longer held.
-                    if (Game.Util.Singleton<DataManager>.Instance.player.gainedTools.Contains(value) && !Game.Util.Singleton<DataManager>.Instance.player.hasTools.Contains(value)) {
-                        break;
-                    }
-                        return false;//return 出去是因为一个term里面只允许调一个这个选项
-                case "fnp":
-                    //fnp*iid*iid1#iid2
-                    var iids = arr[2].Split('#');
-                    if (Game.Util.Singleton<DataManager>.Instance.player.finishedInteractPoint.ContainsKey(value)) {
-                        foreach (var item1 in iids) {
-                            if (!Game.Util.Singleton<DataManager>.Instance.player.finishedInteractPoint[value].Contains(item1)) {
-                                return false;
-                            }
-                        }
-                    }
-                    else {
-                        return false;
-                    }
-                    break;
-                case "utfs":
-                    // Passes when arr[2] is among the entries recorded in usedToolFromIID for
-                    // arr[1].
-                    if (Game.Util.Singleton<DataManager>.Instance.player.usedToolFromIID.ContainsKey(arr[1])) {
-                        if (!Game.Util.Singleton<DataManager>.Instance.player.usedToolFromIID[arr[1]].Contains(arr[2])) {
-                            return false;
-                        }
-                    }
-                    else {
-                        //一次都没交互过
-                        return false;
-                    }
-                    break;
-            }
-        }
-
-        return true;
+                }
+                return true;
+            case "utfs":
+                // Met when arr[2] is among the entries recorded in usedToolFromIID for arr[1].
+                if (Game.Util.Singleton<DataManager>.Instance.player.usedToolFromIID.ContainsKey(arr[1])) {
+                    return Game.Util.Singleton<DataManager>.Instance.player.usedToolFromIID[arr[1]].Contains(arr[2]);
+                }
+                //一次都没交互过
+                return false;
+        }
+
+        return null;
     }
 
     //游戏初始化时遍历所有工具，验证是否还能继续使用
     private bool singleSaveTermIsEffect(string term) {
 
         // Only "inp" is acted on. When the point in arr[2] is already finished under arr[1], this
-        // tool's id is removed from hasTools and the rest of the term is skipped.
+        // tool's id is removed from hasTools and the rest of the term is skipped. The '!' prefix
+        // applies to use conditions only: a part such as "!inp*..." has key "!inp" and is ignored
+        // here.
         var items = term.Split('%');
 
         foreach (var item in items) {
